Once the embedded browser page is showing, the sign-in dialog has no way back to its controls. If the user abandons the sign-in page, the only way out is to close the whole dialog. When the redirect carries no code, or the token exchange fails, the error text goes to the message label on the controls page. The browser page stays in front, so the user never sees why sign-in failed.

The user should always be able to return from the browser page, and failures should be shown where they can be read. A message from an earlier attempt should not linger into a new one.

Today StartAuthorization calls ShowPage with browserPage and then points the browser at the sign-in address. From then on the form shows nothing but the browser. Browser_DocumentCompleted ignores every page whose address does not start with RedirectAddress. The controls page comes back only from the end of that handler: either when the token response has no access token, or after the tokens are stored. Every other path leaves the browser in front.

Two of those paths are error paths. When the query has no code, the handler reads the error value, writes it into messageLabel with a resource prefix and returns. When the token response starts with the error prefix, it writes the whole response into messageLabel and returns. messageLabel belongs to the controls page, next to the profile list. In both cases the text is written somewhere the user cannot see, and the browser just sits on the redirect page.

The other gap is the abandoned sign-in. Someone who typed the wrong account number or changed their mind has no control on the browser page at all. Closing the dialog ends with DialogResult Cancel, because the constructor sets it. That works, but it throws away the whole dialog just to get back to the list of profiles.

For the way back I want a visible control on the browser page itself: a narrow footer panel docked to the bottom of browserPage, holding a "Back" button at its right edge. The browser keeps DockStyle.Fill. I add the panel to browserPage.Controls after the browser, the order the designer uses so the bottom dock is laid out before the fill takes what is left. I also change the browser's designed size from 570 by 547 to 570 by 512, leaving room for a 35-pixel footer at location 3, 515. The fill recalculates the size anyway, but the designed values should agree with the layout. The button text is a plain literal, like "Done" and "Open" on the other buttons.

The back button gets its own handler instead of going through Button_Click. That handler tells buttons apart by calling Tag.ToString() and comparing against resource strings. A button with no Tag would throw there. A new tag would need a resource string that does not exist, and a literal tag would be the only one of its kind. A separate BackButton_Click keeps the Tag routing as it is. It calls browser.Stop() to cancel any pending navigation, then ShowPage with userInterfacePage. Nothing is stored and DialogResult is untouched, so the dialog stays open on Cancel as before. I also update the summary on InitializeComponent: six buttons still share Button_Click, and it now says the back button has its own handler and no Tag.

For the error paths, the smallest fix is to call ShowPage(tabControl, userInterfacePage) right after writing messageLabel, before each return. Another option is to show the message on the browser page, for example in the new footer. That would split messages across two labels and still leave the user on a dead redirect page with nothing to do there. Returning to the controls also puts the account number box back in reach for a retry, and that is what a failed sign-in needs next.

Because failures now actually show up on the controls page, a stale message becomes visible too. The successful path already clears messageLabel once the token response passes the error check. An aborted attempt does not clear it, though, and neither does an error followed by a retry that the user abandons with Back. So StartAuthorization clears messageLabel before it shows the browser page. Whatever message is on screen afterwards then belongs to the latest attempt.

Here is a redirect whose query holds an error value but no code, under the present lines. messageLabel gets the prefix plus that value, the handler returns, and the user keeps looking at the redirect page with no label and no button. Under the new lines, the same input shows the controls page with the prefix and error value in messageLabel. The profile list and the account number box are there unchanged. A token response that starts with the error prefix works the same way: today it is invisible; afterwards the response text is shown on the controls page.

Now the abandoned case. The user enters an account number, starts sign-in, and then wants out. Today the only choice is to close the form. Afterwards, Back stops the browser and shows the controls page. No setting is written, LoadProfiles is not called, and the profile list is as it was.

Some edge cases. Back can be pressed while the redirect page is still loading. Stop cancels the pending navigation. If DocumentCompleted does fire for the redirect anyway, it runs as today and either stores the tokens, stores nothing when no access token came back, or shows an error, and all of these end on the controls page, so nothing is left half-shown. A retry after Back runs StartAuthorization again: it clears the message, attaches browserPage again, and sets browser.Url to a fresh Uri. The successful path does not change at all.

The designer code also needs the two new fields. They are created with the other controls, and the panel joins the SuspendLayout and ResumeLayout pairs. The footer's TabIndex is after the browser's, so tabbing reaches the button after the page content. No name other files might use is touched. The constructors, GetFunction and SetProMode behave exactly as before.

A test should check several things. After an error redirect, the controls page is the attached page and messageLabel holds the error text. After a token response with the error prefix, the same holds with the response text. Pressing Back from the browser page attaches the controls page and leaves DialogResult at Cancel with no setting written. Starting a second sign-in clears a message left by the first.

@@ -218,6 +218,9 @@
         }
         
         private void StartAuthorization() {
+            // A message left by an earlier attempt is cleared, so whatever shows after this
+            // sign-in belongs to it.
+            messageLabel.Text = "";
             // Showing the browser page before navigating means the sign-in page loads where the
             // user can see it.
             ShowPage(tabControl, browserPage);
@@ -249,6 +252,9 @@
                 // empty.
                 string error = AdWordsHttpClient.ExtractMatch(ResourceStrings.eHJNYN113(109388), browser.Url.Query);
                 messageLabel.Text = ResourceStrings.eHJNYN113(109402) + error;
+                // The label belongs to the controls page, so that page is shown for the text to be
+                // seen instead of leaving the redirect page in front.
+                ShowPage(tabControl, userInterfacePage);
                 return;
             }
             code = AdWordsHttpClient.DecodeString(code);
@@ -263,9 +269,11 @@
             parameters.Add(ResourceStrings.eHJNYN113(109484), brabeBex.RedirectAddress);
             parameters.Add(ResourceStrings.eHJNYN113(109512), ResourceStrings.eHJNYN113(109536));
             string response = AdWordsHttpClient.ReadResponseText(ResourceStrings.eHJNYN113(109576), brabeBex.TokenAddress, headers, parameters);
-            // A response with this prefix is treated as an error text and shown as it is.
+            // A response with this prefix is treated as an error text and shown as it is, on the
+            // controls page where the label can be read.
             if (response.StartsWith(ResourceStrings.eHJNYN113(109588))) {
                 messageLabel.Text = response;
+                ShowPage(tabControl, userInterfacePage);
                 return;
             }
             messageLabel.Text = "";
@@ -310,6 +318,16 @@
         }
         
         /// <summary>
+        /// Leaves the browser page without signing in. Nothing is stored and DialogResult is left
+        /// as it is, so the dialog stays open on the controls page.
+        /// </summary>
+        private void BackButton_Click(object sender, EventArgs e) {
+            // Stopping cancels any pending navigation before the controls are shown again.
+            browser.Stop();
+            ShowPage(tabControl, userInterfacePage);
+        }
+        
+        /// <summary>
         /// Both buttons work only while a profile is selected.
         /// </summary>
         private void ProfileListBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -370,7 +388,8 @@
         /// <summary>
         /// Builds two pages in one tab control whose tabs are owner-drawn and 1 pixel high, leaving
         /// page changes to ShowPage. Six buttons share Button_Click, each with a resource-string
-        /// Tag; the two open buttons and the download button start disabled.
+        /// Tag; the two open buttons and the download button start disabled. The back button on
+        /// the browser page has its own handler and no Tag.
         /// </summary>
         private void InitializeComponent() {
             this.tabControl = new System.Windows.Forms.TabControl();
@@ -395,12 +414,15 @@
             this.getDocIdButton = new System.Windows.Forms.Button();
             this.profileListBox = new System.Windows.Forms.ListBox();
             this.downloadButton = new System.Windows.Forms.Button();
+            this.browserFooterPanel = new System.Windows.Forms.Panel();
+            this.backButton = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
             this.userInterfacePage.SuspendLayout();
             this.outputGroupBox.SuspendLayout();
             this.instructionsGroupBox.SuspendLayout();
             this.headerPanel.SuspendLayout();
             this.browserPage.SuspendLayout();
+            this.browserFooterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl
@@ -606,7 +628,7 @@
             this.browser.Location = new System.Drawing.Point(3, 3);
             this.browser.MinimumSize = new System.Drawing.Size(20, 20);
             this.browser.Name = "browser";
-            this.browser.Size = new System.Drawing.Size(570, 547);
+            this.browser.Size = new System.Drawing.Size(570, 512);
             this.browser.TabIndex = 1;
             this.browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.Browser_DocumentCompleted);
             // 
@@ -625,6 +647,7 @@
             // browserPage
             // 
             this.browserPage.Controls.Add(this.browser);
+            this.browserPage.Controls.Add(this.browserFooterPanel);
             this.browserPage.Location = new System.Drawing.Point(4, 4);
             this.browserPage.Name = "browserPage";
             this.browserPage.Padding = new System.Windows.Forms.Padding(3);
@@ -632,6 +655,27 @@
             this.browserPage.TabIndex = 1;
             this.browserPage.Text = "Embedded Browser";
             this.browserPage.UseVisualStyleBackColor = true;
+            // 
+            // browserFooterPanel
+            // 
+            this.browserFooterPanel.Controls.Add(this.backButton);
+            this.browserFooterPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.browserFooterPanel.Location = new System.Drawing.Point(3, 515);
+            this.browserFooterPanel.Name = "browserFooterPanel";
+            this.browserFooterPanel.Size = new System.Drawing.Size(570, 35);
+            this.browserFooterPanel.TabIndex = 2;
+            // 
+            // backButton
+            // 
+            this.backButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.backButton.ForeColor = System.Drawing.Color.Black;
+            this.backButton.Location = new System.Drawing.Point(492, 6);
+            this.backButton.Name = "backButton";
+            this.backButton.Size = new System.Drawing.Size(75, 23);
+            this.backButton.TabIndex = 0;
+            this.backButton.Text = "Back";
+            this.backButton.UseVisualStyleBackColor = true;
+            this.backButton.Click += new System.EventHandler(this.BackButton_Click);
             // 
             // getDocIdButton
             // 
@@ -691,6 +735,7 @@
             this.instructionsGroupBox.PerformLayout();
             this.headerPanel.ResumeLayout(false);
             this.browserPage.ResumeLayout(false);
+            this.browserFooterPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         
@@ -743,6 +788,16 @@
         /// Kept in this field so ShowPage can attach it again after removing it.
         /// </summary>
         private System.Windows.Forms.TabPage browserPage;
+        
+        /// <summary>
+        /// Docked along the bottom of the browser page so the back button stays in view.
+        /// </summary>
+        private System.Windows.Forms.Panel browserFooterPanel;
+        
+        /// <summary>
+        /// Returns to the controls page without signing in; it is not routed through Button_Click.
+        /// </summary>
+        private System.Windows.Forms.Button backButton;
         
         private System.Windows.Forms.Button getDocIdButton;
 
